The stream-reassembly coverage for online GameCore is one hand-built case. The only test that splits frames cuts the buffer 3 bytes into the first frame. Its byte copying and write-sleep-write sequence are inline, so trying another split point means copying all of it.

Other split points that matter go unchecked: a write that ends exactly at a frame boundary, a write that carries a whole frame plus the start of the next, and bytes arriving one at a time. I want these cases covered, and writing a buffer in pieces cut at chosen offsets should take one line per test.

The one stream test today, FramesSplitOrJoinedInTheStreamAreEachDelivered, builds its input by hand. It frames a table_id_info with tid 1 as holdem_hand_end_ack through TcpPeer.Frame. It then allocates a buffer of twice that length and copies the frame in twice. It writes two[..3], sleeps 20 milliseconds and writes two[3..], then waits with Until for handEnds to reach 2. That checks one specific shape: a partial header held over one read, followed by the rest of frame one and all of frame two arriving together.

There are other ways a TCP stream can be cut, and each tends to break reassembly code in its own way. A read can end exactly at a frame boundary, so the client must dispatch the frame and not wait for more. A read can complete one frame and leave a few bytes of the next behind, so the leftover has to be carried over after a dispatch rather than before one. Bytes can also trickle in one at a time, so every part of the header is itself split. None of these is covered, and covering them the current way means repeating the framing and the write-sleep-write sequence in every test.

The fix I want is a small option in the test class itself. Writing a buffer "in pieces, cut at these offsets" should be a single call. Building N back-to-back hand-end frames should be another. Then each split scenario is a short test that only names its cut points.

For the writing side I plan a WriteInPieces(byte[] bytes, params int[] cuts) helper. It walks the cut offsets in order, writes bytes[start..cut], sleeps 20 milliseconds as the present test does, moves start to cut, and finally writes bytes[start..]. With no cuts it writes the whole buffer at once. With the single cut 3 it performs exactly the two writes the existing test performs today, two[..3] and two[3..], with the same 20 ms pause between them. So the existing test can use the helper without changing what it sends.

The helper also guards its arguments with Assert.InRange(cut, start + 1, bytes.Length - 1). That rejects a cut that is not strictly after the previous one, which would produce an empty or negative range. It also rejects a cut at or past the end, which would leave an empty last write. An empty write proves nothing, and a reversed range would throw from the slice anyway. Failing through an xunit assertion makes the message point at the test's own mistake rather than at the client. Using Assert here adds no import, since Xunit is already imported.

For the frame side I plan a static HandEndFrames(int count, out int frameLength) helper. It frames the same tid-1 hand-end message once and copies it count times into one array. It reports the single frame's length through the out parameter, because the interesting cut points are expressed relative to it. A Theory with InlineData would be the other obvious shape. But the cut points depend on the frame length, which is only known at run time, so plain Facts that compute their cuts from frameLength read more honestly than encoded offsets.

With both helpers the existing test shrinks to HandEndFrames(2, out _), WriteInPieces(two, 3) and the same Until on handEnds == 2. Its comment about the 3 and 2n − 3 byte writes stays true and moves to sit above the call. The check is unchanged: the test still demands that both frames arrive.

I then plan three new Facts that share the same pattern: subscribe to RoomOnTableHandEnd, Connect, wait for the login request, write, and wait for two hand ends. FramesCutExactlyAtTheirBoundaryAreEachDelivered cuts at n, the frame length. The first write is exactly one whole frame and the second is exactly the other. AFrameWhoseStartArrivesWithThePreviousFrameIsDelivered cuts at n + 3. The first write holds frame one plus the first 3 bytes of frame two, and the second holds the remaining n − 3 bytes. FramesArrivingOneByteAtATimeAreEachDelivered builds cuts 1 through 2n − 1, which gives 2n single-byte writes.

To make the numbers concrete, suppose the hand-end frame is n = 12 bytes, so the doubled buffer is 24 bytes. Under the present lines the only pattern sent is a 3-byte write and then a 21-byte write. Under the new tests the same buffer also goes out as 12 then 12, as 15 then 9, and as twenty-four 1-byte writes. In every case the expectation is handEnds == 2. For the n + 3 cut, the guard sees 15 lying between 1 and 23, so it passes. For the byte-at-a-time case, cut i is checked against the range from i to 23, so every cut passes. The helper only fails when a test itself passes bad offsets, for example a repeated or descending cut.

One edge case to keep in mind is that the 20 ms pause only makes it likely that each piece lands in a read of its own. TCP is free to coalesce small writes, and the client probably reads on its own schedule. So the new tests can pass without exercising every split if the client happens to read late. That is the same limit the present test already accepts. The pause keeps the helper's behaviour identical to the hand-written sequence, which matters more here than stronger timing control the peer does not offer. The byte-at-a-time test sleeps between every byte, so it is the slowest of the set, but its length is bounded by twice the frame size.

The n + 3 cut assumes a frame is longer than 3 bytes. The existing test already relies on that, and the InRange guard turns a violation into a clear assertion failure rather than a bad slice. Each new test uses its own username in Connect, following the numbering the other tests use, so a failure message that echoes the login is easy to trace. The header comment at the top of the class describes how tests talk to the peer. I plan to extend it with one sentence saying that stream tests write framed bytes in pieces cut at chosen offsets. That way a reader of the class knows where the helpers fit.

What these tests pin down, taken together, is that the client delivers every complete frame exactly once, whatever the split. That holds whether a read ends inside a header, exactly at a boundary, or just past one, and when each read carries a single byte. Nothing outside the test class changes: Connect, TcpPeer and GameCore are used only as they are already used here, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * server's side of the socket by hand. Connect runs the accept, the seed exchange and the reading
  * of the login request on a worker task, while the test thread steps engine frames with Until.
  * Once the login request has arrived, each test sends pushes or answers and waits for the GameCore
- * event they should raise. Dispose closes the peer before the base class resets the engine.
+ * event they should raise. Stream tests write framed bytes in pieces cut at chosen offsets, so the
+ * client's reassembly of frames is checked at more than one split point. Dispose closes the peer
+ * before the base class resets the engine.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +59,39 @@
             return login;
         }
 
+        /// <summary>
+        /// Writes bytes to the client in pieces, cutting at each given offset in turn, with a short
+        /// pause between writes so that each piece is likely to arrive in a read of its own.
+        /// </summary>
+        void WriteInPieces(byte[] bytes, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                // Each cut must lie after the previous one and before the end, so no piece is empty.
+                Assert.InRange(cut, start + 1, bytes.Length - 1);
+                server.Write(bytes[start..cut]);
+                System.Threading.Thread.Sleep(20);
+                start = cut;
+            }
+            server.Write(bytes[start..]);
+        }
+
+        /// <summary>
+        /// Gives count complete hand-end frames back to back in one buffer, and the length of one.
+        /// </summary>
+        static byte[] HandEndFrames(int count, out int frameLength)
+        {
+            table_id_info end = new table_id_info();
+            end.tid = 1;
+            byte[] one = TcpPeer.Frame(ENetMsgId.holdem_hand_end_ack, end);
+            byte[] all = new byte[one.Length * count];
+            for (int i = 0; i < count; i++)
+                one.CopyTo(all, i * one.Length);
+            frameLength = one.Length;
+            return all;
+        }
+
         [Fact]
         public void SeedExchangeThenLoginReachesLoginSucceed()
         {
@@ -175,21 +210,44 @@
             Task<user_login_info> login = Connect("uuid-3");
             Until(() => login.IsCompleted, "the login request");
 
-            table_id_info end = new table_id_info();
-            end.tid = 1;
-            // Frame gives the bytes of one complete message; two copies back to back make two
-            // frames in one buffer.
-            byte[] one = TcpPeer.Frame(ENetMsgId.holdem_hand_end_ack, end);
-            byte[] two = new byte[one.Length * 2];
-            one.CopyTo(two, 0);
-            one.CopyTo(two, one.Length);
-            // The first write holds only 3 bytes of the first frame, and the second holds the rest
-            // of it plus the whole second frame: for an n-byte frame the writes are 3 and 2n − 3
-            // bytes long. The client must keep the partial bytes across reads and then find both
-            // frames in one read; handEnds reaching 2 shows that neither frame was lost.
-            server.Write(two[..3]);
-            System.Threading.Thread.Sleep(20);
-            server.Write(two[3..]);
+            // Two copies of one complete hand-end frame back to back make two frames in one
+            // buffer. The first write holds only 3 bytes of the first frame, and the second holds
+            // the rest of it plus the whole second frame: for an n-byte frame the writes are 3 and
+            // 2n − 3 bytes long. The client must keep the partial bytes across reads and then find
+            // both frames in one read; handEnds reaching 2 shows that neither frame was lost.
+            byte[] two = HandEndFrames(2, out _);
+            WriteInPieces(two, 3);
+            Until(() => handEnds == 2, "two hand ends");
+        }
+
+        [Fact]
+        public void FramesCutExactlyAtTheirBoundaryAreEachDelivered()
+        {
+            int handEnds = 0;
+            core.RoomOnTableHandEnd += tid => handEnds++;
+            Task<user_login_info> login = Connect("uuid-6");
+            Until(() => login.IsCompleted, "the login request");
+
+            // Each write holds exactly one whole frame, so the client must not wait for more bytes
+            // after a read that ends right at the end of a frame.
+            byte[] two = HandEndFrames(2, out int n);
+            WriteInPieces(two, n);
+            Until(() => handEnds == 2, "two hand ends");
+        }
+
+        [Fact]
+        public void AFrameWhoseStartArrivesWithThePreviousFrameIsDelivered()
+        {
+            int handEnds = 0;
+            core.RoomOnTableHandEnd += tid => handEnds++;
+            Task<user_login_info> login = Connect("uuid-7");
+            Until(() => login.IsCompleted, "the login request");
+
+            // The first write holds the whole first frame plus the first 3 bytes of the second, so
+            // the read that completes one frame also leaves a partial one behind; for an n-byte
+            // frame the writes are n + 3 and n − 3 bytes long.
+            byte[] two = HandEndFrames(2, out int n);
+            WriteInPieces(two, n + 3);
             Until(() => handEnds == 2, "two hand ends");
         }
 
@@ -218,5 +276,23 @@
             core.net.Connect("127.0.0.1", port, new NetProto.Proto.user_login_info());
             Until(() => timedOut, "OnConnectionTimeout");
         }
+
+        [Fact]
+        public void FramesArrivingOneByteAtATimeAreEachDelivered()
+        {
+            int handEnds = 0;
+            core.RoomOnTableHandEnd += tid => handEnds++;
+            Task<user_login_info> login = Connect("uuid-8");
+            Until(() => login.IsCompleted, "the login request");
+
+            // Cutting after every byte makes 2n writes of one byte each for an n-byte frame, so
+            // every part of each header is itself split across writes.
+            byte[] two = HandEndFrames(2, out _);
+            int[] cuts = new int[two.Length - 1];
+            for (int i = 0; i < cuts.Length; i++)
+                cuts[i] = i + 1;
+            WriteInPieces(two, cuts);
+            Until(() => handEnds == 2, "two hand ends");
+        }
     }
 }
